On the common settings step of the wizard, a user who changes several values and then thinks better of it has no way back. The step records the config as it was on arrival, yet offers nothing that returns to it, so each old value has to be remembered and typed in again. Please let the user put all settings of this step back to how they were when the step opened, in one action and without leaving it. Changes made in earlier steps must survive, nothing should be stored by doing this, and saving should work as before.

The step already does half of what is needed. Its opening comment says that Init snapshots the current config into SrcConfig and then hands the same EditedConfig object to the edit control. So the user works directly on the object the sequence holds, and the untouched values sit beside it. Nothing in the flow that comment describes ever brings the snapshot back: the only way it names for the step to end is save, which checks and stores whatever is in EditedConfig by then.

Take one text setting that holds "A" on arrival. The user types "B", and the forwarded ctrl_Change event presumably moves that into EditedConfig. Now EditedConfig has "B" and SrcConfig still has "A", but today the user can only get "A" back by retyping it. With a revert button, one click copies SrcConfig over EditedConfig, loads the edit control again, and both the config and the screen show "A".

Going back and coming forward again is no substitute. The back button is enabled, but the edits live in the shared EditedConfig, so they travel with it. The steps that lead here navigate to a new EditCommonConfigStepCtrl each time, which means a fresh snapshot, and that snapshot would then contain "B". This also settles what the revert should mean: the state on arrival at this step, so that whatever earlier steps wrote into the config stays.

I copy into the existing EditedConfig instead of swapping in another object. The property reads through Seq on every access, and the edit control has been given that same instance, so replacing it would leave one of them holding a stale config. CopyFrom is already how the snapshot is filled, and using it in the other direction keeps the instance. It has to copy nested values and not just references for the snapshot to be independent; that is probably so, given what SrcConfig is for, but I want to check it.

Order matters in the handler. EndCtrlEdit comes first, because an entry that is still open in some field could otherwise be committed after the snapshot is back and slip the discarded value in again. Then comes the copy, then Init on the edit control so that the screen follows the config. Init has probably only ever run once per control, so a second call on the same instance is the first thing to verify by hand. If it throws, the handler shows the usual error box and does not let the exception escape.

Reloading has a trap of its own. This step forwards change events straight to the edit control, and filling the controls may raise such events. Suppose two settings were "A" and "1" and the user made them "B" and "2". After the copy the config holds "A" and "1". Loading the first field raises a change, and if that pushes every field, the second one still shows "2" and writes it into the config before it has been loaded. The revert would then quietly keep "2".

The edit control may protect itself against this already, but I would sooner not depend on it. An IsReverting flag makes the step's ctrl_Change return early while the reload runs, so the half-filled state is not forwarded from here. Once all fields are loaded, the handler calls ctrl_Change on the edit control directly, once. In the example that pushes "A" and "1", which is already what the config holds, and it lets the control refresh anything it derives from its fields. The flag is cleared in a finally block, so a failure cannot leave the step deaf to later edits.

The button is created in code, since the layout of the existing controls is kept elsewhere. AddRevertButton runs before Gui.Init, ChangeFont and RefreshTabIndex, so that whatever those do to the designer's controls should reach this one too. It also runs after the design-mode return, so the designer is unaffected. The position is derived from btnSave: left of it if that fits, otherwise right. With a gap of 6, a save button at Left 200 and Height 30 puts the new one at 164, while one at Left 10 would give -26 and so sends it to the right side.

For the caption I use the anticlockwise arrow symbol. The step's other texts come from numbered resources, and asking for a number that has no entry yet would be a guess. A symbol reads the same in every language, and AccessibleName gives screen readers a word. For the same reason there is no confirmation question; the cost of a stray click is limited to the edits made on this step. CausesValidation is false, so a field that refuses to lose focus over an invalid entry does not block the very button meant to discard it.

I considered enabling the button only after a change. That would rely on every field of the edit control reaching this step's ctrl_Change, which I cannot take for granted, and a button that stays grey after a real edit is worse than one that sometimes has nothing to do. Reverting an unchanged config simply copies equal values.

A test should open the step with known values, change two of them, revert, and check that both are back in EditedConfig and that the instance is still the same one. A second case should edit again after the revert and confirm that the new value reaches the config, which pins down that the flag is reset. Reverting twice in a row is worth a case too, because the snapshot must not be altered by being used.

@@ -3,7 +3,8 @@
  * back button is enabled and the next button is not, so the step ends only through save. Init
  * snapshots the current config into SrcConfig and then hands the same EditedConfig object to the
  * edit control. Save flushes pending edits, checks the config and stores it, then finishes the
- * sequence and moves to a blank view.
+ * sequence and moves to a blank view. Revert copies SrcConfig back into EditedConfig and loads the
+ * edit control again; it stores nothing and the step stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +26,16 @@
         Cfg EditedConfig => Seq.EditedConfig;
         /// <summary>
         /// Created once per control; Init refills its contents with CopyFrom rather than replacing
-        /// the instance.
+        /// the instance. It keeps the config as it was when the step was opened, for the revert
+        /// button.
         /// </summary>
         Cfg SrcConfig { get; } = new Cfg();
+        /// <summary>
+        /// True while the revert button reloads the edit control.
+        /// </summary>
+        bool IsReverting { get; set; }
+
+        private readonly Button btnRevert = new Button();
 
 
         public EditCommonConfigStepCtrl()
@@ -35,6 +43,8 @@
             InitializeComponent();
             // In the designer, return early so the runtime-only setup below is skipped.
             if (Program.IsDesignMode) return;
+            // Added before the calls below so that they also cover the revert button.
+            AddRevertButton();
             Gui.Init(this);
             ControlMixIn.ChangeFont(this);
             this.RefreshTabIndex();
@@ -42,6 +52,32 @@
             label1.Text = ResStr(1);
             btnSave.Text = ResStr(2);
 
+        }
+
+        /// <summary>
+        /// Puts the revert button beside the save button: on its left if there is room, otherwise
+        /// on its right.
+        /// </summary>
+        private void AddRevertButton()
+        {
+            btnRevert.Name = nameof(btnRevert);
+            // Anticlockwise arrow, a caption that needs no translation.
+            btnRevert.Text = "\u21BA";
+            btnRevert.AccessibleName = "Revert";
+            btnRevert.UseVisualStyleBackColor = true;
+            // An invalid entry must not block the button that discards it.
+            btnRevert.CausesValidation = false;
+
+            btnRevert.Width = btnSave.Height;
+            btnRevert.Height = btnSave.Height;
+            var gap = btnSave.Margin.Horizontal;
+            var left = btnSave.Left - gap - btnRevert.Width;
+            btnRevert.Left = left >= 0 ? left : btnSave.Right + gap;
+            btnRevert.Top = btnSave.Top;
+            btnRevert.Anchor = btnSave.Anchor;
+
+            btnRevert.Click += btnRevert_Click;
+            btnSave.Parent.Controls.Add(btnRevert);
         }
 
         public override int StepNo => 3;
@@ -66,7 +102,32 @@
 
         private void ctrl_Change(object sender, EventArgs e)
         {
+            // While reverting, some controls still show discarded values that must not be pushed
+            // into the config.
+            if (IsReverting) return;
             ctrlEditCommonConfig.ctrl_Change(sender, e);
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Close an open entry first, so that it cannot reach the config after the copy.
+                ctrlEditCommonConfig.EndCtrlEdit();
+                IsReverting = true;
+                EditedConfig.CopyFrom(SrcConfig);
+                ctrlEditCommonConfig.Init(EditedConfig);
+                // Every control is loaded again, so one full push is safe now.
+                ctrlEditCommonConfig.ctrl_Change();
+            }
+            catch (Exception ex)
+            {
+                Program.ShowErrMsgBox(ex, MsgBoxButtons.OK);
+            }
+            finally
+            {
+                IsReverting = false;
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
